Buttons built from textures can only show two looks today: the normal image and the pressed image. Any further textures passed to the background setup are silently ignored. So a button cannot light up when the pointer is over it, and a button switched off through the enable setting looks exactly like a live one. Menus and option screens would be clearer with both cues. Allow an optional hover texture and an optional disabled texture in the same texture list. Buttons that pass one or two textures, or a 1x1 placeholder, must look and behave exactly as they do now.

SetBtnBG takes an array of textures and uses at most the first two. txs[0] becomes sps[0], the normal sprite. It also sets the RectTransform size and the Image's sprite. txs[1], if present and not a 1x1 placeholder, becomes sps[1]. Otherwise sps[1] falls back to sps[0]. A fresh SpriteState then gets only pressedSprite = sps[1] before it is assigned to btn.spriteState. Every other field of that SpriteState keeps its default of null. Anything at index 2 or beyond is never read.

Assigning a SpriteState with a pressed sprite means the prefab's Button is probably set up for sprite-swap transitions. With that transition, a null state sprite makes Unity clear the Image's override, so the base sprite shows. Hover therefore looks the same as idle. SetEnable(false) only flips interactable, and with no disabledSprite a disabled button keeps its normal image. The gap is in this one spot: the state struct already has slots for both looks, and nothing fills them.

The plan is to give the texture array two more optional positions. Index 2 is the hover (highlighted) look and index 3 is the disabled look. Both go into the same SpriteState next to the pressed sprite. I looked at another layout: a separate setter that takes hover and disabled textures later. But the existing convention is already "one array, position means state, 1x1 means none". The pressed texture works that way, and callers build their arrays from loaded images. Staying with that convention keeps one call site per button and one rule to document.

One choice matters more than it looks: what an absent hover or disabled texture falls back to. For pressed, the code falls back to sps[0]. Copying that for hover would be a mistake because of SetChecked. SetChecked(true) sets btn_bg.sprite to sps[1], so a checked button's base image is the pressed sprite. If highlightedSprite were sps[0], hovering a checked button would override it with the unchecked look. With null, the override is cleared and the checked image stays, which is what happens today. So for the two new states, a missing or 1x1 texture yields null, not a copy of the normal sprite. That keeps every existing caller pixel-identical.

To avoid writing the texture-to-sprite code three times, I'll add a small private helper. It takes the array and an index. It returns null when the array is too short or the texture there is 1x1. Otherwise it returns a sprite over the whole texture with the same centered pivot used for sps[0]. The pressed slot can use the same helper and then apply its own fallback: if the result is null, use sps[0]. That gives exactly the current pressed behaviour, including the Length > 1 check and the 1x1 check, expressed once. A null entry in the array still throws when the width is read, as a null txs[1] does now. I'm not changing that, because nothing in the task asks for it.

For storage I'll keep sps as a two-element public array. Other code may index it, and IsClickEffective reads sps[0]. Growing it to four slots would change a public field's shape for no gain. The hover and disabled sprites go in two private fields, sp_hover and sp_disabled, named like the other private members. A short comment will say that null means "show the current image". A one-line comment on sps will state what its two slots hold, since that is now less obvious next to the new fields.

Examples. Suppose a caller passes two textures: a 200x60 normal image and a 1x1 placeholder. Today sps[1] becomes sps[0] and the state struct has only a pressed sprite. Under the new lines the helper returns null for index 1 because of the 1x1 check, so sps[1] is set to sps[0]. Indices 2 and 3 are past the end, so both new fields are null. The state struct ends up identical. Now suppose the caller passes four textures of 200x60 each. Today the last two are dropped. Under the new lines, hovering shows the third texture, pressing shows the second, and SetEnable(false) shows the fourth. A three-texture array whose last entry is 1x1 behaves like the two-texture case.

Sizing stays driven by txs[0] alone, as now. A hover or disabled texture of a different size gets stretched into the button's rect rather than resizing it. I'll note that in the doc comment's spirit by keeping txs[0] as the one that defines the button. The click hit test in IsClickEffective reads alpha from sps[0]'s texture. It is untouched, so a hover image with different transparency does not change where clicks count. That seems right, since the clickable shape is the button's, not the state's.

Callers elsewhere pass arrays they built themselves. The title screen passes bmps to SetBtnBG and checks IsClickEffective. The system screen passes bmps and then calls SetChecked. The message window passes tex. If any of those arrays already carries more than two images, those images would start to show as hover or disabled looks. That is the point of the feature, but it should be checked before release. Most probably build one- or two-element arrays.

There is an interaction to keep in mind: checked buttons that get a hover texture. While the pointer is over one, the hover sprite replaces the checked image, and the checked image returns when the pointer leaves. That is reasonable, and I'll say it in the SetChecked comment, since "checked shows the pressed sprite" is no longer the whole story once extra states exist. Likewise a disabled button with a disabled texture shows it regardless of checked state. A line on SetEnable will point out that its look now depends on SetBtnBG having been given a disabled texture.

It also still has to be checked whether the Unity version in use lets a button that keeps selection after a click show its selected state instead of the highlighted one. That would affect only when the hover sprite appears, not whether it is built.

A test should pin down that a two-texture call and a call with a 1x1 second texture leave highlightedSprite and disabledSprite null and pressedSprite equal to sps[0] where expected. It should check that four full textures produce four distinct sprites in the right slots, and that a 1x1 texture at index 2 or 3 yields null rather than the normal sprite. Another case should check that SetChecked(true) followed by a pointer-over state with no hover texture still shows sps[1].

@@ -8,7 +8,11 @@
     private Image btn_bg;
     private RectTransform btn_rt;
 
+    // sps[0] is the normal sprite and sps[1] the pressed one.
     public Sprite[] sps = new Sprite[2];
+    // Optional hover and disabled sprites. Null means that state shows the image's current sprite.
+    private Sprite sp_hover;
+    private Sprite sp_disabled;
     private Texture2D bg;
 
     public DCustomUiItem item;
@@ -54,30 +58,44 @@
     }
 
     /// <summary>
-    /// txs needs at least one texture. A missing or 1x1 second texture means the pressed state
-    /// reuses the normal sprite.
+    /// txs needs at least one texture; txs[0] is the normal state and sets the button size.
+    /// txs[1] is the pressed state, txs[2] the hover state and txs[3] the disabled state.
+    /// A missing or 1x1 pressed texture means the pressed state reuses the normal sprite.
+    /// A missing or 1x1 hover or disabled texture leaves that state without a sprite of its own,
+    /// so it shows whatever the image currently shows.
     /// </summary>
     public void SetBtnBG(Texture2D[] txs) {
         bg = txs[0];
 
         sps[0] = Sprite.Create(txs[0], new Rect(0, 0, txs[0].width, txs[0].height), new Vector2(0.5f, 0.5f));
 
-        if (txs.Length > 1) {
-            if (txs[1].width == 1 && txs[1].height == 1) {
-                sps[1] = sps[0];
-            } else {
-                sps[1] = Sprite.Create(txs[1], new Rect(0, 0, txs[1].width, txs[1].height), new Vector2(0.5f, 0.5f));
-            }
-        } else {
-            sps[1] = sps[0];
-        }
+        sps[1] = CreateStateSprite(txs, 1);
+        if (sps[1] == null) sps[1] = sps[0];
+
+        // No fallback to sps[0] here: a checked button shows sps[1], and hovering must not undo that.
+        sp_hover    = CreateStateSprite(txs, 2);
+        sp_disabled = CreateStateSprite(txs, 3);
 
         btn_rt.sizeDelta    = new Vector2(txs[0].width, txs[0].height);
         btn_bg.sprite       = sps[0];
 
         SpriteState st = new SpriteState();
-        st.pressedSprite = sps[1];
+        st.pressedSprite        = sps[1];
+        st.highlightedSprite    = sp_hover;
+        st.disabledSprite       = sp_disabled;
         btn.spriteState = st;
+    }
+
+    /// <summary>
+    /// Makes the sprite for one state texture. A missing or 1x1 texture gives null.
+    /// </summary>
+    private Sprite CreateStateSprite(Texture2D[] txs, int index) {
+        if (txs.Length <= index) return null;
+
+        Texture2D tx = txs[index];
+        if (tx.width == 1 && tx.height == 1) return null;
+
+        return Sprite.Create(tx, new Rect(0, 0, tx.width, tx.height), new Vector2(0.5f, 0.5f));
     }
 
     public void SetDisplay(bool isShow) {
@@ -85,6 +103,9 @@
 
     }
 
+    /// <summary>
+    /// A disabled button shows the disabled texture given to SetBtnBG, if there was one.
+    /// </summary>
     public void SetEnable(bool enable) {
 
         btn.interactable = enable;
@@ -143,7 +164,8 @@
         Object.Destroy(btn_obj);
     }
     /// <summary>
-    /// This needs SetBtnBG first. Checked shows the pressed sprite.
+    /// This needs SetBtnBG first. Checked shows the pressed sprite. A hover or disabled sprite
+    /// from SetBtnBG still takes over while the button is in that state.
     /// </summary>
     public void SetChecked(bool isChecked) {
         if (isChecked == true) {
